DrawBlockBorders always outlines every block of a showing kingdom, even when only a small corner of it is on screen. With a large block grid, most of the debug lines fall outside what the user is looking at, which costs draw calls and clutters the scene view. It should be possible to pass DrawBlockBorders a viewport, in the same pixel units as the kingdom's rectangle, and get outlines only for the blocks that overlap it. Calls that pass just a colour must keep drawing every block exactly as they do today.

DrawBlockBorders takes only a colour. Once the Showing check passes, it runs two nested loops over numBlockX and numBlockY and issues four Debug.DrawLine calls for every block. Nothing in the loops asks where the block lies relative to what is being viewed. Showing is a property of the whole kingdom, so a kingdom that is barely on screen still gets its full grid of outlines.

The missing input is the viewport. CullAndShow already receives one, and KingdomAgent passes its m_Viewport there, while KingdomView tests it against the kingdom's Dimension with an overlap that allows inverted rectangles. So pixel space is the natural unit for the new argument, and a caller that culls kingdoms already holds the right value. I could remember the last viewport given to CullAndShow and filter by it silently, but that would change what existing colour-only calls draw and would tie a debug helper to call order. An explicit argument is clearer.

I therefore keep the colour-only method and have it forward to an overload with a nullable Rect, where null means no filtering. Passing m_Dimension as the viewport for the unfiltered case looks tempting, but it would make "draw everything" depend on block sizes agreeing with the kingdom size. Null states the intent directly and cannot drop a block through rounding. A caller with a plain Rect can pass it without a cast.

To test a block I need its rectangle, and the loop only has four loose corners computed from origin, blockW and blockH. I move that arithmetic into a small private helper that returns a Rect, and both the test and the corners come from it. Then the area being tested is the area being drawn. The helper keeps the integer truncation of PixelsPerBlock, so a block height of 256.5 still counts as 256 and the outlines stay where they are. It reads the block size once per block instead of once per call, which is negligible next to the line drawing.

The sign of the height is the part that is easy to get wrong. Pixel y goes down as blockY grows, so the block's Rect has a negative height, and its yMax is numerically below its y. A plain Overlaps would misjudge such a rectangle, so the call has to allow inverse rectangles. That also means the viewport may come with either sign of height.

Take a kingdom at pixel origin (0, 0) with 4 by 4 blocks of 512 by 256, and a viewport at (600, -700) that is 300 wide and 200 high. Today there is no way to supply that viewport, and the result is 16 outlines, or 64 lines. With the filter, x from 600 to 900 falls only in column 1, and y from -700 to -500 touches rows 1 and 2, so only blocks (1,1) and (1,2) are drawn, with 8 lines. Block (1,2) starts at (512, -512) and its opposite corner is (1024, -768), the same corners the present arithmetic gives before scaling.

Overlaps compares strictly, so a block that only shares an edge with the viewport is left out. With a viewport that exactly matches block (1,2), at (512, -768) and 512 by 256, just that one block is outlined. That is acceptable, because the shared edge is still drawn by the block inside. A viewport that misses the kingdom entirely draws nothing. The filter has to run before the scale is applied, since the viewport is in pixels and the drawn corners are in world units.

A test should pin down the selection for the two viewports above, the same selection when the viewport is expressed with a negative height, and that a colour-only call still yields all 16 blocks with unchanged corners. Debug.DrawLine is awkward to observe, so this probably means a check by eye in the scene view unless the drawing is wrapped for testing. The header comment also needs to mention the viewport case, since it describes the method as outlining each block.

@@ -2,8 +2,8 @@
  * Describes one kingdom on the map: its kingdom-grid position, an ID from HelixArrayCalaculater,
  * and its pixel rectangle. Reset fills these fields, and KingdomAgent calls it when it reuses a
  * node. CullAndShow passes the viewport to a view that is created on first use, Dispose releases
- * that view and clears the position, and DrawBlockBorders draws debug outlines for each block
- * while the view is showing.
+ * that view and clears the position, and DrawBlockBorders draws debug outlines for each block,
+ * or only for the blocks that overlap a given viewport, while the view is showing.
  */
 using UnityEngine;
 
@@ -82,15 +82,33 @@
 
     public bool Showing { get { return (m_KingdomView != null) && m_KingdomView.Showing; } }
 
+    // The block's pixel rectangle. Block sizes are cut to whole pixels, and the height is negative,
+    // as for m_Dimension, because y goes down as blockY grows. Block (1,2) starts one block width
+    // to the right of the kingdom's origin and two block heights below it.
+    private Rect CalculateBlockDimension(int blockX, int blockY)
+    {
+        int blockW = (int)m_MapData.PixelsPerBlock.x;
+        int blockH = (int)m_MapData.PixelsPerBlock.y;
+
+        return new Rect(m_Dimension.x + blockX * blockW, m_Dimension.y - blockY * blockH, blockW, -blockH);
+    }
+
     public void DrawBlockBorders(Color color)
+    {
+        DrawBlockBorders(color, null);
+    }
+
+    /// <summary>
+    /// Outlines only the blocks that overlap the viewport, which is in pixel units like Dimension.
+    /// A null viewport outlines every block.
+    /// </summary>
+    public void DrawBlockBorders(Color color, Rect? viewport)
     {
         if (!Showing)
             return;
 
         int numBlockX = (int)m_MapData.BlocksPerKingdom.x;
         int numBlockY = (int)m_MapData.BlocksPerKingdom.y;
-        int blockW = (int)m_MapData.PixelsPerBlock.x;
-        int blockH = (int)m_MapData.PixelsPerBlock.y;
 
         // Pixel units are scaled to world units, using the engine's tileMapScale when the engine
         // is available and 0.01 otherwise.
@@ -98,18 +116,21 @@
         if (GameEngine.IsAvailable)
             scale = GameEngine.Instance.tileMapScale;
 
-        var origin = new Vector3(m_Dimension.x, m_Dimension.y, 0.0f);
-
         for (int blockX = 0; blockX < numBlockX; blockX++)
         {
             for (int blockY = 0; blockY < numBlockY; blockY++)
             {
-                // Each outline starts at the block's pixel origin; y goes down as blockY grows.
-                // Block (1,2) starts at origin.x + blockW and origin.y − 2·blockH.
-                var leftBottom = new Vector3(origin.x + blockX * blockW, origin.y - blockY * blockH);
-                var rightBottom = new Vector3(leftBottom.x + blockW, leftBottom.y);
-                var rightTop = new Vector3(leftBottom.x + blockW, leftBottom.y - blockH);
-                var leftTop = new Vector3(leftBottom.x, leftBottom.y - blockH);
+                Rect block = CalculateBlockDimension(blockX, blockY);
+
+                // Inverse rectangles are allowed because the block's height is negative.
+                if (viewport.HasValue && !viewport.Value.Overlaps(block, true))
+                    continue;
+
+                // Each outline starts at the block's pixel origin; yMax lies below y.
+                var leftBottom = new Vector3(block.x, block.y);
+                var rightBottom = new Vector3(block.xMax, block.y);
+                var rightTop = new Vector3(block.xMax, block.yMax);
+                var leftTop = new Vector3(block.x, block.yMax);
 
                 leftBottom *= scale;
                 rightBottom *= scale;
